The Tidy systems screen deals with service failures unevenly. If loading the systems fails for most reasons, the user is told nothing and gets a form that may be empty. Pressing Save or Run asks the service for retention days and company details with no failure handling and no progress display. Each run also leaves its progress subscription behind, so later runs may report progress more than once. Every failure should be explained to the user, a failed load should not show the form, the pre-confirmation checks should show progress, and each run should report progress once. Existing message texts and the tidy request must stay as they are.

The screen talks to the service at three moments: when it loads, when it gathers what the confirmation needs, and when it runs the tidy. Each moment treats a failure differently today. Loading catches everything but only speaks about two communication faults. Gathering catches nothing. Running catches everything and reports everything. The last behaviour is the right one, and my aim is to give the other two the same treatment.

In PageLoad, the catch compares the lower-cased exception text with two fragments. On a match it shows a message and shuts the application down with code 59. Any other exception falls through the if and vanishes. FormLoadComplete then sets IsFormVisible to true regardless, so the user can face an empty list with no hint that anything went wrong.

Take an exception whose text is "Access denied" thrown while the systems are being fetched. Under the present lines neither fragment matches, nothing is displayed and the form appears. Under the new lines the same exception reaches the branch that displays ex.Message, PageLoad returns false, and IsFormVisible stays false. The user reads "Access denied" rather than guessing why no systems are offered.

I keep the form hidden after a failed load on purpose. Saving with nothing selected is refused anyway, and a reload that fails halfway could leave the visible rows out of step with the baseline. A hidden form plus an explanation is more honest. The cost is that the user has to open the screen again to retry, which I accept.

Save has the larger gap. Validation calls GetInactiveMsgRetDays, and the code after it calls GetAllSystemsCompanies, both outside any progress bar or try block. An exception there leaves the method uncaught, probably on the UI thread since this is a command handler. Even when both calls succeed, a slow service gives the user no sign that anything is happening.

The retention check is the one rule in ValidateForm that needs the service. I leave the two local rules there, so an empty selection or a past schedule is still refused at once without a progress bar flashing up. The retention rule moves into the preparation stage, just ahead of the company lookup. The order in which the user meets the rules is therefore unchanged: selection, then schedule, then retention days, with the same wording for that last refusal.

For the shared handling I want one guard method that runs a stage and owns the catch. The obvious alternative is to copy the run stage's catch block into the gathering code, but the load and run copies have already drifted apart, and a third would invite more of that. The run stage's catch already has the else branch I need, so it becomes the guard's catch, with false returned after any failure. PageLoad, the preparation and DoSave each pass their work to it.

A plain success flag is enough for the callers. By the time a stage returns false the user has already been told why, so Save only has to stop. That matters most for the communication faults: after the shutdown call, Save must not go on to ask whether to continue. The early return before the prompt takes care of this.

Both flags are set inside a DisplayProgressBar callback and read straight afterwards, so the design relies on that call not returning until the work is done. The load path already rests on this, since its comment says the form stays hidden until PageLoad has run inside the call. I should still confirm it in the base class, because a call that returned early would keep the form hidden and make Save give up.

The company list must come out exactly as before, because it is quoted in the prompt. With systems 3 and 7 selected, where system 3 has codes A01 and A02 in state "2" and system 7 has B05, the present code joins each group and puts a comma between groups, giving "A01,A02,B05". Collecting all codes in one list and joining once gives the same string. A selected system with no match, or with no company in that state, contributes nothing either way. The result is then empty, and the prompt can still be offered.

There is also a small matter of consistency between the prompt and the request. Today the rows are read once for the company lookup and again in DoSave. I take the selected ids once, use them for the lookup and hand the same ids to DoSave. The parameter string keeps its shape: ids 3 and 7 with clearing on still produce "3,7|True".

The progress subscription is the last piece. DoSave adds Client_ProgressReceived to the repository on each run and never removes it, and its own comment admits the consequence. If the resolved repository is the same instance each time, a second run has two handlers and reports every message twice. The new code removes the handler in a finally around TidySystem, so the second run has one handler and reports each message once, even if the first run threw. Creating a new delegate for the removal is fine, because delegates with the same target and method compare equal.

The finally covers only the service call, and the result is displayed after it. Any progress event that arrived later than the reply would no longer be shown, which seems right, since the outcome is about to be announced. An exception from TidySystem passes through the finally and still reaches the guard, so the user sees the same text as today for a failed run.

Tests with a fake repository should pin down the behaviour at each stage. A load that throws an ordinary exception should display its text and leave IsFormVisible false, and a successful load should set it to true. A throw from either lookup before the confirmation should produce one message, no prompt and no TidySystem call. Missing retention days should give the existing refusal when clearing is on and be ignored when it is off. Two consecutive runs against one repository should leave no handler attached, including when the first one throws.

@@ -17,8 +17,8 @@
     public class TidySystemsViewModel : ViewModelBase
     {
         /// <summary>
-        /// Visibility is cleared while the load runs and set again once it returns, so the form
-        /// only appears after PageLoad has finished.
+        /// Visibility is cleared while the load runs and set again only if PageLoad succeeds, so
+        /// a failed load never leaves an empty or outdated form on screen.
         /// </summary>
         private bool _isFormVisible;
         private bool _isClearInactiveMessages;
@@ -199,23 +199,25 @@
         private void FormLoadComplete(object parameter)
         {
             // The form stays hidden until PageLoad has run inside the progress bar call, then it
-            // is shown.
+            // is shown if the load succeeded. PageLoad has already reported any failure.
+            bool isLoaded = false;
             IsFormVisible = false;
 
-            DisplayProgressBar("Checking systems", true, false, (sender, e) => PageLoad());
+            DisplayProgressBar("Checking systems", true, false, (sender, e) => isLoaded = PageLoad());
 
             // The caption is set directly because IsScheduled is not changed here, so
             // ChangeButtonContent does not run.
             ButtonContent = "Run";
-            IsFormVisible = true;
+            IsFormVisible = isLoaded;
         }
 
         /// <summary>
         /// Page load method
         /// </summary>
-        private void PageLoad()
-        {
-            try
+        /// <returns>Returns true if the systems were loaded, returns false once a failure has been reported</returns>
+        private bool PageLoad()
+        {
+            return RunServiceCall(() =>
             {
                 // A new list replaces any earlier baseline, so reloading never leaves duplicate
                 // systems.
@@ -240,21 +242,8 @@
                 // The default schedule is one minute ahead, so it passes the "not in the past"
                 // check in ValidateForm if saved promptly.
                 DateOfSchedule = DateTime.Now.AddMinutes(1);
-            }
-            catch (Exception ex)
-            {
-                // If its a specific error, we should close the application as the service is not 
-                // returning the data we need to be able to run SAM
-                if (ex.Message.ToLower().Contains("the server did not provide a meaningful reply") ||
-                    ex.Message.ToLower().Contains("the communication object, system.servicemodel.channels.servicechannel, cannot be used for communication because it is in the faulted state"))
-                {
-                    // Only these two communication failures are reported; any other exception is
-                    // swallowed and the form shows whatever was loaded before it.
-                    System.Windows.Application.Current.Dispatcher.Invoke(() => DisplayMessage("Unable to communicate with the Opera 3 SQL SE service. \r\nConsult with your Pegasus Opera administrator to ensure \r\nthe 'Pegasus Opera Service' is running and available." + '\n' + "Please try again once the service issue has been resolved.", true));
-                    // The application exits with code 59 once the message has been shown.
-                    System.Windows.Application.Current.Dispatcher.Invoke(() => System.Windows.Application.Current.Shutdown(59));
-                }
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -270,37 +259,17 @@
             // Form validation
             if (ValidateForm(out errorMessage))
             {
-                companiesToTidy = string.Empty;
-                IDataRepository server = DependencyFactory.Resolve<IDataRepository>();
-                SystemCompanyDetailsMessage result = new SystemCompanyDetailsMessage();
-                // All systems and their companies are fetched once, then filtered locally for each
-                // selected system.
-                result = server.GetAllSystemsCompanies(true);
-
-                // Gather the list of companies
-                foreach (var selectedSystem in TidySystemList)
-                {
-                    if (selectedSystem.IsSelected)
-                    {
-                        // Fetch the database file details pertaining to the selected system id
-                        SystemCompanyDetailsMessage.SystemDetailsModel systemDetails = result.SystemDetails.Where(x => x.SystemCode == selectedSystem.SystemId.ToString()).FirstOrDefault();
-                        if (systemDetails != null)
-                        {
-                            // Fetch companies marked for deletion under the current system
-                            IEnumerable<string> companyList = systemDetails.CompanyDetails.Where(x => x.State == "2")
-                                                                            .Select(c => c.CompositeKey.Substring(1, 3));
-                            if (companyList.Count() > 0)
-                            {
-                                // A comma separates each system's group of codes. For example,
-                                // codes A01,A02 and B05 give "A01,A02,B05".
-                                if (!string.IsNullOrEmpty(companiesToTidy))
-                                {
-                                    companiesToTidy += ",";
-                                }
-                                companiesToTidy += string.Join(",", companyList.ToArray());
-                            }
-                        }
-                    }
+                // The selection is read once, so the systems described in the prompt are the ones
+                // that are sent to the service.
+                List<string> selectedSystemIds = GetSelectedSystemIds();
+                bool isPrepared = false;
+
+                DisplayProgressBar("Checking systems", true, false, (sender, e) => isPrepared = PrepareSave(selectedSystemIds, out companiesToTidy));
+
+                // PrepareSave has already told the user why the tidy cannot go ahead.
+                if (!isPrepared)
+                {
+                    return;
                 }
 
                 // Resolve confirmation messages for form submit
@@ -332,8 +301,8 @@
                 // Confirm to continue tidy process
                 if (DisplayMessagePromptYesNo(resultMessage))
                 {
-                    // Nothing is sent to the service unless the user answers Yes.
-                    DisplayProgressBar("Tidying systems", true, false, (sender, e) => DoSave());
+                    // No tidy request is sent to the service unless the user answers Yes.
+                    DisplayProgressBar("Tidying systems", true, false, (sender, e) => DoSave(selectedSystemIds));
                 }
             }
             else
@@ -344,7 +313,73 @@
         }
 
         /// <summary>
-        /// Form validation on save
+        /// Reads the ids of the systems that are currently selected
+        /// </summary>
+        /// <returns>Returns the selected system ids in list order</returns>
+        private List<string> GetSelectedSystemIds()
+        {
+            return TidySystemList.Where(x => x.IsSelected)
+                                 .Select(x => x.SystemId.ToString())
+                                 .ToList();
+        }
+
+        /// <summary>
+        /// Performs the service checks and lookups needed before the user is asked to confirm
+        /// </summary>
+        /// <param name="systemIds">Ids of the systems to tidy</param>
+        /// <param name="companiesToTidy">Comma-separated codes of the companies marked for deletion</param>
+        /// <returns>Returns true if the user can be asked to confirm, returns false once the user has been told why not</returns>
+        private bool PrepareSave(List<string> systemIds, out string companiesToTidy)
+        {
+            // An out parameter cannot be used inside the lambda, so the codes go through a local.
+            string companyCodes = string.Empty;
+
+            bool isPrepared = RunServiceCall(() =>
+            {
+                IDataRepository server = DependencyFactory.Resolve<IDataRepository>();
+
+                // Inactive message retention days must not be null or empty if user chooses to "Clear Inactive User Messages".
+                if (IsClearInactiveMessages && string.IsNullOrEmpty(server.GetInactiveMsgRetDays()))
+                {
+                    System.Windows.Application.Current.Dispatcher.Invoke(() => DisplayMessage("Retention days must be set to perform clear inactive messages.", true));
+                    return false;
+                }
+
+                // All systems and their companies are fetched once, then filtered locally for each
+                // selected system.
+                companyCodes = GetCompaniesToTidy(server.GetAllSystemsCompanies(true), systemIds);
+                return true;
+            });
+
+            companiesToTidy = companyCodes;
+            return isPrepared;
+        }
+
+        /// <summary>
+        /// Gathers the codes of the companies marked for deletion under the given systems
+        /// </summary>
+        /// <param name="allCompanies">Details of all systems and their companies</param>
+        /// <param name="systemIds">Ids of the systems to tidy</param>
+        /// <returns>Returns the comma-separated codes, for example "A01,A02,B05", or an empty string if there are none</returns>
+        private string GetCompaniesToTidy(SystemCompanyDetailsMessage allCompanies, List<string> systemIds)
+        {
+            List<string> companyCodes = new List<string>();
+            foreach (string systemId in systemIds)
+            {
+                // Fetch the database file details pertaining to the selected system id
+                SystemCompanyDetailsMessage.SystemDetailsModel systemDetails = allCompanies.SystemDetails.Where(x => x.SystemCode == systemId).FirstOrDefault();
+                if (systemDetails != null)
+                {
+                    // Fetch companies marked for deletion under the current system
+                    companyCodes.AddRange(systemDetails.CompanyDetails.Where(x => x.State == "2")
+                                                                      .Select(c => c.CompositeKey.Substring(1, 3)));
+                }
+            }
+            return string.Join(",", companyCodes.ToArray());
+        }
+
+        /// <summary>
+        /// Form validation on save, limited to the checks that need no call to the service
         /// </summary>
         /// <param name="errorMessage">Resulting error message</param>
         /// <returns>Returns true if valid, returns false if invalid</returns>
@@ -365,13 +400,6 @@
             {
                 returnValue = false;
                 errorMessage = "The scheduling details cannot be in the past.";
-            }
-
-            // Inactive message retention days must not be null or empty if user chooses to "Clear Inactive User Messages".
-            if (returnValue && IsClearInactiveMessages && string.IsNullOrEmpty(DependencyFactory.Resolve<IDataRepository>().GetInactiveMsgRetDays()))
-            {
-                returnValue = false;
-                errorMessage = "Retention days must be set to perform clear inactive messages.";
             }
 
             return returnValue;
@@ -411,32 +439,47 @@
         /// <summary>
         /// Save behaviour
         /// </summary>
-        private void DoSave()
-        {
-            try
+        /// <param name="systemIds">Ids of the systems the user has confirmed</param>
+        private void DoSave(List<string> systemIds)
+        {
+            RunServiceCall(() =>
             {
                 IDataRepository server = DependencyFactory.Resolve<IDataRepository>();
-                List<string> systemIds = new List<string>();
-                foreach (TidySystemItemModel item in TidySystemList)
-                {
-                    if (item.IsSelected)
-                    {
-                        systemIds.Add(item.SystemId.ToString());
-                    }
-                }
                 // Format is the comma-separated system ids, then "|", then the clear flag as
                 // "True" or "False". For example, systems 3 and 7 with clearing on give
                 // "3,7|True".
                 string tidyParameters = string.Join(",", systemIds.ToArray()) + '|' + IsClearInactiveMessages.ToString();
-                // A handler is added on every save. If the resolved repository is the same
-                // instance each time, repeated saves add duplicate handlers and progress is
-                // reported more than once.
+                SimpleMessage result;
+                // The handler is attached only while the service is working. The resolved
+                // repository may be the same instance each time, so a handler left behind would
+                // make the next save report its progress more than once.
                 server.ProgressEventHandler += new ProgressReceivedHandler(Client_ProgressReceived);
-                // When IsScheduled is false, DateOfSchedule is still passed; it is the service
-                // that decides whether to use it.
-                SimpleMessage result = server.TidySystem(tidyParameters, IsScheduled, DateOfSchedule);
+                try
+                {
+                    // When IsScheduled is false, DateOfSchedule is still passed; it is the service
+                    // that decides whether to use it.
+                    result = server.TidySystem(tidyParameters, IsScheduled, DateOfSchedule);
+                }
+                finally
+                {
+                    server.ProgressEventHandler -= new ProgressReceivedHandler(Client_ProgressReceived);
+                }
                 // A failed result is shown as an error message, a successful one as information.
                 System.Windows.Application.Current.Dispatcher.Invoke(() => DisplayMessage(result.MessageText, !result.Success));
+                return result.Success;
+            });
+        }
+
+        /// <summary>
+        /// Runs one stage of work that calls the service and reports any exception to the user
+        /// </summary>
+        /// <param name="serviceCall">Stage to run, which returns true if it succeeded</param>
+        /// <returns>Returns the result of the stage, or false if it ended with an exception</returns>
+        private bool RunServiceCall(Func<bool> serviceCall)
+        {
+            try
+            {
+                return serviceCall();
             }
             catch (Exception ex)
             {
@@ -446,12 +489,14 @@
                     ex.Message.ToLower().Contains("the communication object, system.servicemodel.channels.servicechannel, cannot be used for communication because it is in the faulted state"))
                 {
                     System.Windows.Application.Current.Dispatcher.Invoke(() => DisplayMessage("Unable to communicate with the Opera 3 SQL SE service. \r\nConsult with your Pegasus Opera administrator to ensure \r\nthe 'Pegasus Opera Service' is running and available." + '\n' + "Please try again once the service issue has been resolved.", true));
+                    // The application exits with code 59 once the message has been shown.
                     System.Windows.Application.Current.Dispatcher.Invoke(() => System.Windows.Application.Current.Shutdown(59));
                 }
                 else
                 {
                     System.Windows.Application.Current.Dispatcher.Invoke(() => DisplayMessage(ex.Message, true));
                 }
+                return false;
             }
         }
 
